Converting an activity tree for storage can fail without saying which activity is at fault. If an activity has no child list, cost allocations or quantities, the error names only an argument of a library call. If a child is of the wrong type, the error gives the types but not the parent. In a large schedule that leaves the whole tree to search.

The error should identify the activity, at any depth, and the missing member or the position of the bad child. Exception types should stay the same, but the reported parameter name should become the missing member. Trees that convert today must give the same result, and the stored format must not change.

The conversion from Activity to ActivitySurrogate is one expression that assembles every constructor argument in place. It calls Select on value.Activities, and it wraps DirectCostAllocations, OverheadCostAllocations and Quantities in new dictionaries. Each of those four steps needs a non-null input, and nothing checks for one. When the input is missing, the library throws, and all the library knows is the name of its own argument.

Because the operator calls itself for every child, the failing activity can sit at any level. The comment's own example, a root with two children that each have one child, already runs the operator five times, and a real schedule probably runs it far more often. A stack trace shows how many nested calls were active, but not which sibling was being converted at each level.

Take an activity named Earthworks with ActivityNumber 12 and UniqueId 7 whose DirectCostAllocations is null. Under the present lines the dictionary constructor throws an ArgumentNullException, and with the usual overload its parameter name is "dictionary". The same text appears if OverheadCostAllocations or Quantities is the missing one, so the error doesn't even separate the three maps. A null Activities gives the same exception type with the parameter name "source", which comes from LINQ.

With the new lines the same Earthworks activity still produces an ArgumentNullException, but the parameter name is DirectCostAllocations. The message says that DirectCostAllocations is missing on activity 'Earthworks' (number 12, unique id 7, followed by its id), so the activity can't be stored. That is enough to find the record and know what to repair, whether Earthworks is the root or lies several levels down.

The child cast is the other weak spot. The explicit (Activity)i suggests that the child list has a broader element type than Activity, probably an interface or a base class. If an entry is something else, the runtime raises an InvalidCastException that mentions the two types involved. It says nothing about the parent or the entry's place in the list, which is what somebody needs in order to remove or replace it.

Suppose Earthworks has three children and the second is of another type. Today the message is only about that type and Activity. Afterwards it says that the child at index 1 of activity 'Earthworks', with the same number and ids, is of the type in question, and that only children of type Activity can be stored. I use the word index so that the zero-based position can't be misread as an ordinal.

I keep the exception types on purpose. Code further out may already catch ArgumentNullException or InvalidCastException around saving, and a new type would slip past it. The parameter name does change, but "dictionary" and "source" describe library internals, so I doubt anything sensible depends on them. The task states that difference openly, since a caller could notice it.

The obvious alternative is to catch whatever goes wrong in the operator and rethrow it with the activity's name. In a recursive operator that wraps once per level, so a fault four levels down arrives inside several layers of exceptions, and the outermost one names the root. Catching would also change the type or lose the original throw site. Checking just before each use raises one exception, at the activity that has the fault, and nothing above it interferes.

The member check is generic and returns the value it was given with its static type intact. That matters because the dictionary constructor has several overloads, and I don't want to assume here whether the entity exposes its maps as a concrete dictionary or as an interface. The copying expressions therefore still choose the overload they choose now, and the copies hold the same entries. The only assumption is that these members are reference types, which their use as collections makes very likely.

Null needs care in two places. A null activity still converts to null, because the conditional at the start of the expression is untouched and the new checks run only for a real activity. A null entry in a child list also still becomes a null entry in the surrogate list: the type check lets null through, and the cast and the operator pass it on. It may well cause trouble later, when the list is written, but rejecting it would be a new rule and not a better message for an existing failure.

Predecessors gets no check. The operator hands the array over without touching it, so a null there causes no failure in this conversion today. Requiring it would turn a working conversion into a failing one. CodeId and ActivityType are likewise just passed on. I note in the comment that the array is left alone, because a reader who sees four checked members will wonder about the fifth collection.

The order in which faults surface stays as it is. Arguments are evaluated from left to right, so the child list is checked and every child converted before the activity's own maps are looked at. If Earthworks lacks Quantities and one of its children lacks OverheadCostAllocations, the child is reported first. That can surprise someone who fixes one record and then meets another, so it deserves a comment. Gathering all faults into one report would be a larger design, and nothing here calls for it.

The description has to hold up for poor data too, since it is built exactly when something is wrong. A null or blank Name would otherwise produce a pair of empty quotes, so such an activity is called unnamed and its number and ids carry the identification. The text is built only on the failing path. A healthy tree pays for a few null and type checks, plus the small closure that lets each child know its parent. No ProtoMember tag or stored value is involved. CashFlowScenarioSurrogate casts its top-level activities in its own code, so a wrong type at that level keeps the runtime's message, while everything below goes through this operator.

Tests should pin down the failing cases first: each of the three maps and the child list set to null in turn, on a nested activity and not only on the root, with the exception type, the parameter name and the presence of that activity's name and numbers asserted. One case needs a foreign child at index 1 and one a blank name. Whether a test can build such activities directly depends on what the Activity constructor accepts, which still has to be checked. Beside those, a healthy tree of two or three levels should convert with equal values and separate dictionary instances, and null should still give null.

@@ -2,6 +2,8 @@
  * Maps a scheduling activity to a protobuf-net contract and back, along with its child activities,
  * cost allocations, predecessors and dated quantities. The implicit operators walk the activity
  * tree recursively, so converting the root converts every descendant, and both map null to null.
+ * An activity that lacks its child list or one of its maps, or that has a child of another type,
+ * can't be stored. The conversion then fails with a message that names the activity concerned.
  * The numbers in ProtoMember are the field tags in stored data. Changing or reusing one makes
  * earlier data read into the wrong member or be lost.
  */
@@ -95,14 +97,25 @@
 
         /// <summary>
         /// Child activities are converted recursively, so the whole tree below the activity is
-        /// stored with it.
-        /// </summary>
+        /// stored with it. A failure is reported for the activity that caused it, however deep it
+        /// lies in the tree.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The activity, or one below it, has no child list, cost allocation map or quantity map.
+        /// The parameter name is the missing member.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// An entry in a child list is not an <see cref="Activity"/>.
+        /// </exception>
         public static implicit operator ActivitySurrogate(Activity value)
         {
             // The three dictionaries are copied into new ones, so later changes to the entity's
             // maps don't reach the surrogate. The Predecessors array is passed by reference and
             // stays shared. Example: a root with two children, each having one child, makes this
             // operator run five times.
+            // The children are converted before this activity's own maps are checked, so a fault in
+            // a child is reported ahead of a missing map on its parent. Predecessors is not checked,
+            // because a null array is simply passed on.
             return value == null ? null : new ActivitySurrogate(
                 value.Id,
                 value.UniqueId,
@@ -110,13 +123,17 @@
                 value.Name,
                 value.StartDate,
                 value.FinishDate,
-                value.Activities.Select(i => (ActivitySurrogate)(Activity)i).ToList(),
-                new Dictionary<Guid, decimal>(value.DirectCostAllocations),
-                new Dictionary<Guid, decimal>(value.OverheadCostAllocations),
+                RequireMember(value.Activities, value, nameof(value.Activities))
+                    .Select((child, index) => ConvertChild(child, index, value)).ToList(),
+                new Dictionary<Guid, decimal>(
+                    RequireMember(value.DirectCostAllocations, value, nameof(value.DirectCostAllocations))),
+                new Dictionary<Guid, decimal>(
+                    RequireMember(value.OverheadCostAllocations, value, nameof(value.OverheadCostAllocations))),
                 value.Predecessors,
                 value.ActivityType,
                 value.CodeId,
-                new Dictionary<DateTime, decimal?>(value.Quantities));
+                new Dictionary<DateTime, decimal?>(
+                    RequireMember(value.Quantities, value, nameof(value.Quantities))));
         }
 
         /// <summary>
@@ -142,5 +159,51 @@
                     value.Quantities)
                 { Id = value.Id };
         }
+
+        /// <summary>
+        /// Returns a member that the conversion can't do without, or fails with a message that
+        /// names both the member and the activity it is missing on.
+        /// </summary>
+        private static T RequireMember<T>(T member, Activity owner, string memberName)
+            where T : class
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(
+                    memberName,
+                    $"{memberName} is missing on {Describe(owner)}, so the activity can't be stored.");
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Converts one entry of a child list. A null entry stays null. An entry of another type
+        /// is reported with its zero-based position and its parent.
+        /// </summary>
+        private static ActivitySurrogate ConvertChild(object child, int index, Activity parent)
+        {
+            if (child != null && !(child is Activity))
+            {
+                throw new InvalidCastException(
+                    $"The child at index {index} of {Describe(parent)} is of type {child.GetType().FullName}. " +
+                    $"Only children of type {nameof(Activity)} can be stored.");
+            }
+
+            return (ActivitySurrogate)(Activity)child;
+        }
+
+        /// <summary>
+        /// Identifies an activity in an error message. Names can be blank or repeated within a
+        /// schedule, so the number and both ids are always included.
+        /// </summary>
+        private static string Describe(Activity activity)
+        {
+            var name = string.IsNullOrWhiteSpace(activity.Name)
+                ? "an unnamed activity"
+                : $"activity '{activity.Name}'";
+
+            return $"{name} (number {activity.ActivityNumber}, unique id {activity.UniqueId}, id {activity.Id})";
+        }
     }
 }
